Alliance search results always come highest honor first, and the player has no way to change that. Someone looking for a small or young alliance has to go to the far end of the list on every search. Let the player flip the honor order of the results already on screen, without sending the search again, and keep the chosen order for later searches while the screen lives. The control should be optional and usable only when at least two results are listed. A screen without it must behave as it does today, highest honor first.

The order of the results is fixed in one place today. When results arrive, the loaded callback runs Array.Sort with a comparison of b's honor minus a's honor, then hands the sorted array to table.Populate. Nothing in that comparison depends on a choice, so highest first is the only order a player can get. For someone who searches a common word and wants a small alliance, the interesting rows are always the last ones.

The second half of the need is that the results are not kept. The array is a local in the callback, and once the table is populated there is nothing left to sort again. A reversed order could therefore only come from another request, which would show the spinner and could fail offline just to rearrange rows the client already has. So I need two pieces of state: the response whose results are listed, and the direction the player has chosen.

I keep the whole WolfServiceResp in listedResp instead of the array. The callback already receives that type by name, while the array is only held through var, so the response is the safer thing to declare a field with. The direction is a plain bool, lowestHonorFirst, which starts false. With that value the comparison is exactly the current b minus a, so a screen where nobody touches the order sorts as it does now.

Sorting and filling move together into ShowResults, because both a fresh response and a change of order need the same two steps. I could have the new handler call the loaded callback again with the stored response, but that would pretend a reply has arrived and run the loading-display work a second time. I could also reverse the array in place, but a later search would still need the direction applied to its own results. One comparison that reads the flag covers both cases.

Take three matches with honors 120, 300 and 50. Under the present lines they are listed as 300, 120, 50, and that is final. Under the new lines they first appear as 300, 120, 50 too; one press of the new control gives 50, 120, 300, and a second press gives 300, 120, 50 again. If the player leaves it at lowest first and then searches for something that returns honors 10 and 900, the list opens as 10, 900.

The handler, OnSortClicked, has to empty the table before filling it again. The search handler already empties it before loading, and I do not want to assume that Populate replaces existing rows, so calling RemoveAll first avoids listing every alliance twice. It does nothing when no response is held or when the table is missing. In those cases the direction does not flip either, so a stray call cannot silently change the order of the next search.

The remembered response must not outlive the rows it describes. OnSearchClicked empties and hides the table while loading, so it also forgets the response at that point. Otherwise a press during loading would put old rows back into the hidden table, and the new results could be added after them. If the search then finds nothing or goes offline, nothing is remembered and the control stays off until a later search lists something.

SetListed is the single place that stores the response and updates the button, so the two cannot drift apart. The button is enabled only when more than one result is listed, since with a single row both orders look the same. Start calls it with null so the control begins disabled whatever state the prefab has. The button reference is checked before use, as with searchButton, which means a screen that does not assign one keeps working. SearchAllianceDialog requires this component, and it is unaffected because no existing public member changes.

Two things remain outside the code. The prefab needs a button assigned to the new field, with its click wired to OnSortClicked, probably in the same way as the search button. Alliances with equal honor have no guaranteed order among themselves, because Array.Sort is not stable; that is already true today, and flipping the direction does not promise a mirror image for ties. I leave that alone, as a tie-break would be a separate decision.

A test should pin down the default order for 120, 300 and 50, the reversed order after one press, and the return to the default after two. It should also check that the row count stays at three after a press, that the choice carries over to the next search, and that a press while a search is loading changes nothing. For the button, the useful cases are zero, one and two results: disabled, disabled and enabled.

@@ -2,7 +2,8 @@
  * Searches alliances by name and lists the matches in a pooled table. Typing enables the search
  * button once the text is non-empty and hides any earlier no-results message. OnSearchClicked
  * clears the table, shows a loading display and sends the query with the player's faction config.
- * The loaded callback sorts the results by honor, highest first, and fills the table, or shows a
+ * The loaded callback sorts the results by honor, highest first unless OnSortClicked has reversed
+ * the order, and fills the table, or shows a
  * no-results message naming the typed text. The offline callback restores the table and shows the
  * offline dialog.
  */
@@ -38,8 +39,18 @@
     [SerializeField]
     private UILabel membersCountLabel;
 
+    [SerializeField]
+    private ButtonSymbol sortButton;
+
+    // The response whose results are listed, kept so that they can be reordered without a new
+    // search. Null while nothing is listed.
+    private WolfServiceResp listedResp;
+
+    private bool lowestHonorFirst;
+
     void Start()
     {
+        SetListed(null);
         GameObjectUtils.SetActiveIfExists(noResults, false);
         GameObjectUtils.SetActiveIfExists(loadingDisplay, false);
 
@@ -82,6 +93,8 @@
     {
         if (CanSearch())
         {
+            SetListed(null);
+
             if (table)
             {
                 // The table is emptied and hidden while loading, so old results are not shown next
@@ -94,6 +107,46 @@
             GameObjectUtils.SetActiveIfExists(loadingDisplay, true);
 
             comms.SearchAllianceCommand.Request(input.value, HandleSearchLoaded, HandleSearchOffline, Session.Instance.Profile.GetFactionConfig());
+        }
+    }
+
+    public void OnSortClicked()
+    {
+        if (listedResp != null && table)
+        {
+            // The listed rows are removed first, so that no alliance appears twice.
+            lowestHonorFirst = !lowestHonorFirst;
+            table.RemoveAll();
+            ShowResults();
+        }
+    }
+
+    void SetListed(WolfServiceResp resp)
+    {
+        listedResp = resp;
+        if (sortButton)
+        {
+            // A single result has no order to reverse.
+            sortButton.Enabled = resp != null && resp.findAlliance.allianceSearch.Length > 1;
+        }
+    }
+
+    void ShowResults()
+    {
+        var searchResults = listedResp.findAlliance.allianceSearch;
+
+        // Comparing b minus a sorts in descending order, so honors 120, 300, 50 become 300, 120,
+        // 50. Comparing a minus b gives 50, 120, 300.
+        Array.Sort(searchResults, (a, b) => lowestHonorFirst
+            ? a.alliance.honor - b.alliance.honor
+            : b.alliance.honor - a.alliance.honor);
+
+        if (table && recommendedItemPrefab)
+        {
+            table.Populate(recommendedItemPrefab, searchResults, (item, allianceSearchResult) =>
+            {
+                item.Set(allianceSearchResult.alliance);
+            });
         }
     }
 
@@ -127,17 +180,8 @@
         {
             GameObjectUtils.SetActiveIfExists(table, true);
 
-            // Comparing b minus a sorts in descending order, so honors 120, 300, 50 become 300,
-            // 120, 50.
-            Array.Sort(searchResults, (a, b) => b.alliance.honor - a.alliance.honor);
-
-            if (table && recommendedItemPrefab)
-            {
-                table.Populate(recommendedItemPrefab, searchResults, (item, allianceSearchResult) =>
-                {
-                    item.Set(allianceSearchResult.alliance);
-                });
-            }
+            SetListed(resp);
+            ShowResults();
         }
         else
         {
